When settling a PostgreSQL log row goes wrong, the PostgreSQL queue handler reports it misleadingly. A cancelled acknowledgement is logged as an error "after retries", although nothing is retried there, and then goes into the mark-as-failed fallback. A row that could not be queued for deletion stores only the bare exception text, as if the log event itself were invalid. Marking a missing row is logged as an update. Logs and stored text should say what really happened, separating cancellation, missing rows and database faults with their SQLSTATE. Callers must still never see an exception.

HandleAckAsync has a single catch (Exception ex) around the channel write, and that is where most of the confusion starts. The comment above the write already names two different causes, a completed channel and a cancelled token, yet both get the same treatment: an error log that ends in "failed after retries", followed by HandleErrorAsync with ex.Message. The write is a plain WriteAsync with no retry around it, so the message is false in every case.

Cancellation is the clearer mistake of the two. The fallback receives the same token that has just been cancelled, so the update most likely never runs, and the handler logs a second error for it. Neither error describes a fault: the service is probably just stopping. If the update did get through, it would be worse, because a correctly processed row would be marked as failed. I want an OperationCanceledException, when token.IsCancellationRequested is true, to end in one warning and no fallback. The row stays in the table and can be read again, which may mean a repeated delivery, but that is already the probable result today.

One alternative is to pass CancellationToken.None to the fallback so that the update always runs. I reject it because it would hold up a shutdown on a database call and would flag good rows as failed. Rethrowing the cancellation is the other obvious option, but the header comment promises that callers never see a failure. The class is registered as a singleton for both IErrorHandler and ILogAcknowledgementHandler, so code behind either interface may rely on that promise. I keep swallowing and change only what is reported.

For a completed channel the fallback is still right, since it keeps the row out of later reads. What is wrong is the text it stores. Take row 42 and a channel completed without an exception of its own: ex.Message is "The channel has been closed.", and that sentence alone lands in @text, where somebody looking at the row would take it for a validation problem. With the new text the same row reads "Log event was acknowledged, but its row could not be queued for deletion: The channel has been closed." The stored string gets longer, so the width of the target column still has to be checked.

HandleErrorAsync has a quieter gap. ExecuteNonQueryAsync returns the number of affected rows, but the code only prints it in a debug message that begins with "Updated PostgreSQL row". If row 42 has already gone, the log says it was updated with error status, 0 rows affected, and the error text is lost unless debug logging is on. I compare rowsAffected with 0 and log a warning that carries the row id, the config id and the error that was not stored. For one affected row the debug message stays as it is.

A missing row should not become an exception. Throwing inside the pipeline callback could trigger further attempts, and no attempt can bring the row back. A warning followed by return ends the callback normally, so the pipeline treats it as a success.

The last catch also mixes unlike things. Cancellation gets the same filtered catch as in the acknowledgement path, which also covers a token cancelled while the fallback is already running. Its message says only that the row may still be unflagged, because cancellation can arrive when the server has already applied the update. Database faults get their own catch on DbException, which exposes SqlState and IsTransient without tying the handler to one provider exception type. A permission error then shows SQLSTATE 42501, while a refused connection shows "none" and is normally marked transient. Those two need different responses from an operator, and today both produce the same "Failed to update" message, with the difference only in the attached exception.

The order and the filter matter. The cancellation catch has to come before the general one, and the when clause keeps an OperationCanceledException with any other origin, such as an internal timeout, in the error path. Anything that is not a DbException, for example an ArgumentException from a malformed connection string, still reaches the general catch and is logged as an error. The comments on the write, on zero affected rows and in the header need to match the new behaviour.

Tests should pin down four things. An already cancelled token gives exactly one warning, no error and no exception from HandleAckAsync. A completed channel leads to the fallback, with the longer text as the error. An update that hits no row gives a warning containing the original error. A database failure is logged as an error with its SQLSTATE, and HandleErrorAsync still completes normally.

@@ -3,7 +3,8 @@
  * touch the database here; it queues the row on the delete channel, where
  * PostgreSqlDeleteBackgroundService removes it in batches. An error instead marks the row
  * ValidationFailed with the error text, which keeps it out of later GetLogEvents reads. Both paths
- * log and swallow their exceptions, so callers never see a failure.
+ * log and swallow their exceptions, so callers never see a failure. Cancellation is logged as a
+ * warning rather than an error; the row is then usually still unflagged and can be read again.
  */
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.PickupService.Abstractions;
@@ -39,19 +40,28 @@
         try
         {
             // WriteAsync waits if the channel has no room and throws if the channel is completed
-            // or the token is cancelled; any of these failures goes to the catch below.
+            // or the token is cancelled; each of the two has its own catch below.
             await _deleteChannelWriter.WriteAsync(new DeletePostgreSqlRow(message.SourceConfigId, message.PostgreSqlServerMessageType), token);
             _logger.LogDebug("Successfully queued PostgreSQL row {Id} for deletion", rowId);
+        }
+        catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+        {
+            // The fallback would run on the same cancelled token, and the log event itself was
+            // processed correctly, so the row is left unflagged for a later read.
+            _logger.LogWarning(ex, "ACK for PostgreSql row {Id} in config {SourceId} was cancelled before the row was queued for deletion. The row stays in the table and can be read again.",
+                rowId, message.SourceConfigId);
         }
         catch (Exception ex)
         {
             // A row that cannot be queued for deletion is flagged as failed instead, so
-            // GetLogEvents no longer returns it.
-            _logger.LogError(ex, "ACK for PostgreSql row {Id} in config {SourceId} failed after retries.",
+            // GetLogEvents no longer returns it. The stored text names the queueing as the
+            // cause, because the log event itself was acknowledged.
+            _logger.LogError(ex, "ACK for PostgreSql row {Id} in config {SourceId} failed: the row could not be queued for deletion and will be marked as failed instead.",
                 rowId, message.SourceConfigId);
 
             // Fallback to HandleErrorAsync
-            await HandleErrorAsync(message, ex.Message, token);
+            var reason = $"Log event was acknowledged, but its row could not be queued for deletion: {ex.Message}";
+            await HandleErrorAsync(message, reason, token);
         }
     }
 
@@ -64,7 +74,7 @@
         {
             // The connection is opened inside the SourceHelper resilience pipeline, so each
             // attempt gets a fresh connection; the row is matched by Id only, and a row that no
-            // longer exists just affects zero rows.
+            // longer exists affects zero rows, which is logged as a warning and not thrown.
             await SourceHelper.Pipeline.ExecuteAsync(async (CancellationToken cancellationToken) =>
             {
                 await using var conn = new NpgsqlConnection(message.PostgreSqlServerMessageType.ConnectionString);
@@ -75,13 +85,34 @@
                 cmd.Parameters.AddWithValue("@text", error);
 
                 var rowsAffected = await cmd.ExecuteNonQueryAsync(cancellationToken);
+                if (rowsAffected == 0)
+                {
+                    _logger.LogWarning("PostgreSql row {Id} in config {SourceId} was not marked as failed because no row with this Id exists. Error that was not stored: {Error}",
+                        rowId, message.SourceConfigId, error);
+                    return;
+                }
+
                 _logger.LogDebug("Updated PostgreSQL row {Id} with error status, {RowsAffected} rows affected", rowId, rowsAffected);
             }, token).AsTask();
+        }
+        catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+        {
+            // Cancellation is not a database fault, so it is kept apart from the failures below.
+            _logger.LogWarning(ex, "Marking PostgreSql row {Id} in config {SourceId} as failed was cancelled. The row may still be unflagged. Error to be stored: {Error}",
+                rowId, message.SourceConfigId, error);
+        }
+        catch (DbException ex)
+        {
+            // SqlState is set when the server itself reported the error, and null when the
+            // client did, for example because the connection could not be opened.
+            _logger.LogError(ex, "Database failure while marking PostgreSql row {Id} in config {SourceId} as failed (SQLSTATE {SqlState}, transient: {IsTransient}). Error to be stored: {Error}",
+                rowId, message.SourceConfigId, ex.SqlState ?? "none", ex.IsTransient, error);
         }
         catch (Exception ex)
         {
             // The failure is only logged, and the row then stays unflagged in the table.
-            _logger.LogError(ex, "Failed to update PostgreSql row {Id} in config {SourceId} with error: {Error}", rowId, message.SourceConfigId, error);
+            _logger.LogError(ex, "Failed to mark PostgreSql row {Id} in config {SourceId} as failed. Error to be stored: {Error}",
+                rowId, message.SourceConfigId, error);
         }
     }
 }
